From the pending orders panel a user can cancel the selected rows or every shown order, but nothing in between. Someone who wants out of only their buy orders, or only their sell orders, has to pick those rows by hand, which is slow when it matters most. Please let the user cancel all shown buy orders or all shown sell orders from the same menu, next to the existing cancel-all choice. The confirmation, and the message when there is nothing to cancel, should say which side is meant. Cancelling all orders must behave and read as it does today.

The bulk cancel works in two passes. The first walks the grid's data rows and counts the visible ones. If the count is above zero it asks "Cancel all the orders ?", and on Yes the second pass walks the rows again and hands each visible one to cancelOrder. If the count is zero it says "No Pending Orders Found". The only thing either pass looks at is Visible, so the side of an order plays no part and the user gets all or nothing.

The need is clear from what the panel already knows. Each row carries a BuyOrSell cell, and the status bar text already reports a sell quantity separately. A user who reads a large sell quantity there and wants to drop just that side has no direct command for it. Getting it wrong is costly, because a cancelled order probably cannot be put back in its old place.

I give cancelAllOrders a side argument rather than writing two near copies of it. Null means both sides, "B" means buy and "S" means sell. Copies would repeat the count, the prompt and the loop, and the risk is that the count and the cancelling drift apart. With one method, both passes ask the same question of each row, so the prompt cannot appear for rows that the second pass then skips on account of side. The Visible check stays in both places, so a hidden order is neither counted nor cancelled, whichever command is used.

Another route would be to lean on filtering: hide one side, then use cancel all. I do not like that for a command with real consequences. It makes the result depend on the state of the view, and the view can be rebuilt by an incoming order update. Naming the side in the command itself ties the action to what the user asked for. A side command still respects what is shown, so if only sell rows are visible, the buy command finds nothing and says so.

For deciding the side I compare the cell with "B" and treat everything else as sell. That way every visible row belongs to exactly one of the two commands, and running both covers the same rows as cancelling all. A strict test for "S" would leave a row with some other value reachable through neither side command. The rest of the panel probably reads the column in the same two-way manner, which is worth a quick check.

Take three visible rows: two buys and one sell. Under the present code the only bulk choice counts three, asks "Cancel all the orders ?" and on Yes makes three cancelOrder calls. With the new code the buy command counts two, asks "Cancel all the Buy orders ?" and makes two calls, leaving the sell alone. The sell command counts one and makes one call. The existing command passes null, so it still counts three, asks the same question and makes three calls.

Now take two visible sell rows and one hidden buy row. The buy command skips the hidden row because of Visible and the sells because of side, so the count is zero and the user sees "No Pending Buy Orders Found" with no question first. That wording matters, since the plain text would be false while two sell orders are on screen. When the side is null both texts keep their present wording exactly.

The two menu items are built in this class and placed straight after the existing cancel-all item, in whichever menu owns that item. I do this at the end of the load handler, after the callback is registered and the first refresh has been requested. If placing them ever failed, the handler's catch would log it and the panel would still receive its updates. The items copy the enabled state of the cancel-all item when they are placed, and the refresh enables them alongside it, so all three become usable together even if the first refresh goes wrong and a later one succeeds.

Callers need nothing new. The summary view and the holder form build the panel with true, and neither constructor changes. The order tests click menu items by looking up private fields by name, so the existing item keeps its name and its handler. That handler keeps its row count check and its own message for an empty grid. The new handlers need no such check, because an empty grid gives a count of zero and the side's message.

A test should fill the panel with visible rows of both sides, click each new item, answer Yes, and verify that only orders of that side reach the service. It should also cover answering No, a side with no visible rows, and a hidden row of the chosen side, none of which may cancel anything. Finally it should pin that the existing item still cancels both sides with its unchanged question.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool isDock = false;
         private object refreshObject = new object();
+        /// <summary>
+        /// One-sided versions of the cancel-all menu item, placed after it by addSideCancelItems.
+        /// </summary>
+        private ToolStripMenuItem cancelBuyOrdersToolStripMenuItem = new ToolStripMenuItem("Cancel All Buy Orders");
+        private ToolStripMenuItem cancelSellOrdersToolStripMenuItem = new ToolStripMenuItem("Cancel All Sell Orders");
 
         /// <summary>
         /// Leaves isDock false, so the panel follows the current market-watch scrip and uses the
@@ -180,6 +185,8 @@
                     grdOrdersBook.Focus();
                     cancelOrderToolStripMenuItem.Enabled = true;
                     cancelAllOrdersToolStripMenuItem.Enabled = true;
+                    cancelBuyOrdersToolStripMenuItem.Enabled = true;
+                    cancelSellOrdersToolStripMenuItem.Enabled = true;
 
                     // Newest orders sort first. The two Title changes only relabel headers; code
                     // elsewhere still looks cells up by the field names "Scrip Code" and "Scrip
@@ -239,6 +246,7 @@
                 objOrderRefresh = new clsMarketwatch.updateOrderConfirmationDelegate(refreshGrid);
                 clsMarketwatch.pendingOrderEasyMessageList.Add(objOrderRefresh);
                 refreshGrid("");
+                addSideCancelItems();
             }
             catch (Exception ex)
             {
@@ -304,14 +312,24 @@
         /// cancelled. Example: 5 rows with 2 visible leads to one prompt and then two deleteOrder
         /// calls; 0 visible shows "No Pending Orders Found" with no prompt.
         /// </summary>
-        private void cancelAllOrders()
+        /// <param name="wSide">"B" or "S" to cancel one side only, null for both sides. With a
+        /// side given, both messages name it.</param>
+        private void cancelAllOrders(string wSide)
         {
             try
             {
+                string wPrompt = "Cancel all the orders ?";
+                string wNoneFound = "No Pending Orders Found";
+                if (wSide != null)
+                {
+                    string wSideName = wSide == "B" ? "Buy" : "Sell";
+                    wPrompt = "Cancel all the " + wSideName + " orders ?";
+                    wNoneFound = "No Pending " + wSideName + " Orders Found";
+                }
                 int wCnt = 0;
                 foreach (Xceed.Grid.DataRow xr in grdOrdersBook.DataRows)
                 {
-                    if (xr.Visible)
+                    if (xr.Visible && isOnSide(xr, wSide))
                     {
                         wCnt++;
                     }
@@ -319,14 +337,14 @@
                 if (wCnt > 0)
                 {
 
-                    DialogResult dr = Telerik.WinControls.RadMessageBox.Show("Cancel all the orders ?", "VOTS Client", MessageBoxButtons.YesNo);
+                    DialogResult dr = Telerik.WinControls.RadMessageBox.Show(wPrompt, "VOTS Client", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
                     {
                         if (grdOrdersBook.DataRows.Count >= 1)
                         {
                             foreach (Xceed.Grid.DataRow dr1 in grdOrdersBook.DataRows)
                             {
-                                if (dr1.Visible)
+                                if (dr1.Visible && isOnSide(dr1, wSide))
                                 {
                                     cancelOrder(dr1);
                                 }
@@ -336,7 +354,7 @@
                 }
                 else
                 {
-                    Telerik.WinControls.RadMessageBox.Show("No Pending Orders Found");
+                    Telerik.WinControls.RadMessageBox.Show(wNoneFound);
                 }
             }
             catch (Exception ex)
@@ -877,12 +895,46 @@
         {
             if (grdOrdersBook.DataRows.Count != 0)
             {
-                cancelAllOrders();
+                cancelAllOrders(null);
             }
             else
             {
                 Telerik.WinControls.RadMessageBox.Show("No Pending orders found");
             }
+        }
+
+        /// <summary>
+        /// Puts the buy and sell items straight after the cancel-all item, in the same menu and
+        /// with the same enabled state.
+        /// </summary>
+        private void addSideCancelItems()
+        {
+            cancelBuyOrdersToolStripMenuItem.Enabled = cancelAllOrdersToolStripMenuItem.Enabled;
+            cancelSellOrdersToolStripMenuItem.Enabled = cancelAllOrdersToolStripMenuItem.Enabled;
+            cancelBuyOrdersToolStripMenuItem.Click += new EventHandler(cancelBuyOrdersToolStripMenuItem_Click);
+            cancelSellOrdersToolStripMenuItem.Click += new EventHandler(cancelSellOrdersToolStripMenuItem_Click);
+            ToolStrip menu = cancelAllOrdersToolStripMenuItem.Owner;
+            int wPos = menu.Items.IndexOf(cancelAllOrdersToolStripMenuItem);
+            menu.Items.Insert(wPos + 1, cancelBuyOrdersToolStripMenuItem);
+            menu.Items.Insert(wPos + 2, cancelSellOrdersToolStripMenuItem);
+        }
+
+        private void cancelBuyOrdersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            cancelAllOrders("B");
+        }
+
+        private void cancelSellOrdersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            cancelAllOrders("S");
+        }
+
+        /// <summary>
+        /// A null side matches every row. Any row side other than "B" counts as sell.
+        /// </summary>
+        private bool isOnSide(Xceed.Grid.DataRow xr, string wSide)
+        {
+            return wSide == null || (xr.Cells["BuyOrSell"].Value.ToString() == "B") == (wSide == "B");
         }
 
         private void filterbarToolStripMenuItem_Click(object sender, EventArgs e)
